Changing a node's check state in the project tree announces states that never last. Checking an unchecked parent with two unchecked children makes that parent report indeterminate, then checked, then checked again, and nodes above it flicker as well. Listeners can also read a half-updated tree. HasCheckedState is announced even when it is set to the value it already has. We want each node to announce only a real change, once per operation, after the whole tree has reached its final state. The resulting check states, including the rule for independent nodes, must stay as they are.

The Checked setter does three jobs at once: it stores the value, spreads it through the tree and tells listeners about it. It spreads the value by assigning Checked on each child, and every one of those assignments that changes the child runs the full setter again, including the part that recalculates the parent. So while a parent is still handing its value down, its own children are already handing a different one back up.

The comment above the second assignment of internalChecked admits this. The node's state can be overwritten partway through, so it is restored after the loop. Restoring repairs the stored value, but it cannot take back the notifications that have already gone out, nor the changes already passed to the node's own parent.

Take an unchecked parent P with two unchecked children, and set P to true. The first child becomes true, ChildChanged sees true and false, and P is assigned null and announces it. The second child becomes true, ChildChanged now gives true, and P goes from null to true and announces again. Finally the outer call restores true and announces a third time. P reports null, true and true for one click.

The disturbance also climbs. If P is the only child of a node R that starts unchecked, R follows P to null and then to true, with an announcement for each. A listener that reads the tree at the first of these finds one child checked and the other not, which nobody asked for. There is a cost as well: each changed child triggers a scan of its siblings up to the first that disagrees, so a wide node pays roughly in proportion to the square of its child count.

The cure I want is to separate settling from announcing. The setter stores the value, hands it down if it is true or false, brings the ancestors up to date once, and only then announces. The nodes that changed are collected in a list along the way. For P above, the list is first child, second child, P, and each of them announces once with its final value.

A smaller remedy would be a flag on the node that suppresses parent updates while its loop runs. That stops the echo into P, but the children would still announce themselves in the middle of the loop, while their siblings hold the old value. It also adds state that has to be reset properly if a listener throws. A list local to the call has neither problem.

Handing the value down works on internalChecked directly and recurses. I keep the present shortcut: a child that already holds the value is skipped together with everything beneath it, just as the setter returns early today. Going deeper regardless would alter results for a subtree whose top disagrees with its contents, and that is a separate question.

Going up needs no downward pass at all. When ChildChanged returns true or false, every child in Nodes already holds that value, so assigning it to the parent today pushes nothing new. Updating the ancestors can therefore be a plain climb that stops at the first node whose state does not change, which is also where the setter stops now.

The independent rule has to survive this. At the moment the setter checks IsIndependentNode on the parent and swaps false for null. I move that rule into ChildChanged, because it is part of what the children imply for the node. The early return for a single child must then go, since it would bypass the rule in the very case the documentation of Checked uses as its example. Without it, the loop starting at index 1 simply does not run for one child, and the result is the same for ordinary nodes.

Two cases show that the rule holds. An independent node with one checked child, whose child is then unchecked, gets false from that child and turns it into null, both today and afterwards. An independent node with two checked children that is itself set to false ends as false in both versions, because the value set directly wins over what the children imply. Today it announces null on the way and then false; afterwards it announces false only.

The order of announcements deserves some care. Today a node's descendants announce before it does, and its ancestors announce, topmost first, before the node itself. I build the list in that same order by adding a child after its own descendants and a parent after its own parent. A listener that depends on the sequence still gets it, minus the passing values.

A listener may set Checked again while it is being notified. The tree is settled by then, so that assignment is a complete operation with its own list, and the outer one carries on with the nodes it still holds. A node may then be announced by both operations, but whatever is read is the current value. One difference remains for trees that are already inconsistent: an ancestor that used to swing to null and back would refresh the nodes above it, and now it stays put. I also assume that a node's Parent is the node whose Nodes contains it, which is probably how the tree is always built but should be checked.

HasCheckedState belongs to the same complaint, because its setter announces on every assignment, equal or not. It gets the comparison that the Checked setter already has. Elsewhere in the program a null Checked counts as selected, and an importer assigns true to nodes directly. Both depend on the final state, so neither should notice anything beyond fewer announcements.

Tests should record announcements together with the values read at that moment. They should pin one announcement for each changed node when P is checked, none for an ancestor whose state ends where it began, and a fully settled tree at the very first announcement. The final states for the independent cases, for setting null on a parent without touching its children, and for a mixed set of siblings should be pinned too, along with silence when HasCheckedState is given its current value.

@@ -2,8 +2,9 @@
  * A node in a checkable project tree whose check state is kept in step between parents and
  * children. Setting Checked to true or false pushes that value down to every child. Every change
  * also makes the parent recompute its own state from its children, so a parent reads true or false
- * only when all of its children agree, and null otherwise. Changes are announced through
- * NotifyPropertyChanged so bound views update.
+ * only when all of its children agree, and null otherwise. The whole tree is settled first. Only
+ * then is every node whose state has changed announced, once, through NotifyPropertyChanged, so
+ * bound views update without seeing passing states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
         /// Null is stored but never pushed down. If the parent is independent and all its children
         /// end up unchecked, the parent becomes null instead of false. For example, unchecking the
         /// only checked child of an independent node leaves that node indeterminate.
+        /// Listeners are told after all affected nodes hold their final state: descendants first,
+        /// then ancestors from the top down, then this node.
         /// </summary>
         public bool? Checked {
             get { return internalChecked; }
@@ -42,27 +45,17 @@
 
                 internalChecked = value;
 
+                var changedNodes = new List<ProjectNodeAdapter>();
                 if (value.HasValue) {
-                    foreach (ProjectNodeAdapter child in Nodes) {
-                        child.Checked = value;
-                    }
-
-                    // Setting each child re-enters this setter through the child's parent update,
-                    // which can overwrite this node's state partway through. The value is
-                    // therefore restored after the loop.
-                    internalChecked = value;
+                    PushDown(value.Value, changedNodes);
                 }
 
-                if (Parent is not null) {
-                    bool? parentChecked = Parent.ChildChanged();
-                    if (Parent.IsIndependentNode && parentChecked.HasValue && !parentChecked.Value) {
-                        Parent.Checked = null;
-                    } else {
-                        Parent.Checked = parentChecked;
-                    }
+                UpdateParent(changedNodes);
+                changedNodes.Add(this);
+
+                foreach (ProjectNodeAdapter node in changedNodes) {
+                    node.AnnounceChecked();
                 }
-
-                FirePropertyChanged(() => Checked);
             }
         }
 
@@ -86,6 +79,10 @@
             get { return hasCheckedState; }
             // ReSharper disable once UnusedMember.Global
             set {
+                if (hasCheckedState == value) {
+                    return;
+                }
+
                 hasCheckedState = value;
                 FirePropertyChanged(() => HasCheckedState);
             }
@@ -108,10 +105,33 @@
             return $"{NodeName}( Checked = {Checked})";
         }
 
+        private void AnnounceChecked()
+        {
+            FirePropertyChanged(() => Checked);
+        }
+
+        /// <summary>
+        /// Stores the value in all descendants without announcing it and collects the nodes that
+        /// changed. A child that already has the value is skipped with everything below it.
+        /// </summary>
+        private void PushDown(bool value, ICollection<ProjectNodeAdapter> changedNodes)
+        {
+            foreach (ProjectNodeAdapter child in Nodes) {
+                if (child.internalChecked == value) {
+                    continue;
+                }
+
+                child.internalChecked = value;
+                child.PushDown(value, changedNodes);
+                changedNodes.Add(child);
+            }
+        }
+
         /// <summary>
         /// Returns the first child's state only if every later child has a value equal to it. A
         /// single child is returned as it is, even when null, and a node with no children gives
-        /// null. Example: children true, true, false give null.
+        /// null. Example: children true, true, false give null. An independent node never gets
+        /// false from its children; it gets null instead.
         /// </summary>
         private bool? ChildChanged()
         {
@@ -121,17 +141,38 @@
                 state = firstChild.Checked;
             }
 
-            if (Nodes.Count == 1) {
-                return state;
-            }
-
             for (var i = 1; i < Nodes.Count; i++) {
                 if (!Nodes[i].Checked.HasValue || Nodes[i].Checked != state) {
                     return null;
                 }
             }
 
+            if (IsIndependentNode && state == false) {
+                return null;
+            }
+
             return state;
+        }
+
+        /// <summary>
+        /// Recomputes the ancestors from their children without announcing it and collects the
+        /// nodes that changed, topmost first. Stops at the first ancestor that keeps its state.
+        /// </summary>
+        private void UpdateParent(ICollection<ProjectNodeAdapter> changedNodes)
+        {
+            if (Parent is null) {
+                return;
+            }
+
+            bool? parentChecked = Parent.ChildChanged();
+            if (Parent.internalChecked == parentChecked) {
+                return;
+            }
+
+            // No push down is needed: a true or false result means all children already have it.
+            Parent.internalChecked = parentChecked;
+            Parent.UpdateParent(changedNodes);
+            changedNodes.Add(Parent);
         }
     }
 }
